The wheel often begins its final slow-down on the wrong side of the stop. The 110 to 128 degree check ignores which side of the stop the number is on, so easing can start when the number has just gone past and still has about 250 degrees to travel. The wheel then gains speed before it slows. Easing should begin only when the number has 110 to 128 degrees left in the direction of spin, and a long frame that jumps that range must not cost another lap. The wheel must still rest on the same number, with the same game logic calls.

The spin ends in two stages. CheckFinalRotation keeps the wheel turning at the speed it is handed and watches the angle between the direction to the chosen number and the direction to StopPosition. Once the whole-degree part of that angle is between 110 and 128, ToBall takes over and turns the wheel by a fraction of the remaining angle each frame. That fraction is meant to give a steady slow-down, and it does so only if the angle it starts from really is the distance still to go.

The flaw is that the angle comes from Vector3.Angle, which is unsigned and never exceeds 180. A number 115 degrees short of the stop and a number 115 degrees past it give the same reading. The wheel only turns one way, about Vector3.back, so the first has 115 degrees left and the second has 245. The loop even computes a cross product, which is what would tell the two apart, but nothing reads it.

Take a number with 300 degrees left when CheckFinalRotation begins, which means it sits 60 degrees past the stop. The present reading is 60 and grows as the wheel carries the number further away. At 110 the loop exits, although 250 degrees remain. ToBall then turns by a share of an angle that is still growing. At 60 frames per second its Lerp factor is 0.025, which gives about 2.4 degrees a frame at 110 and about 2.9 at 180. The wheel gains speed for some 70 degrees and only then starts to slow.

This is not a rare position. Any start with less than 110 degrees left, or more than roughly 231, meets the wrong range first, which is about two thirds of the circle. Whether a spin ends smoothly therefore depends on where the wheel happens to be when the fast phase runs out. The game has an outer and an inner wheel of this type, so the two can probably be seen settling differently in the same round.

The cure is to measure with a sign. Vector3.SignedAngle taken about the same axis the wheel turns on gives a positive value while the number is approaching and a negative one after it has passed. The 300 degree case then reads -60, falls to -180, flips to 180 and comes down. The existing bounds of 110 and 128 then match only on the approach, so easing starts just under 129 degrees of real travel, with a first eased frame of about 2.6 degrees at 60 frames per second. That sits close to the roughly 2.3 degrees a frame that the spin makes at speed 7.

I considered mapping the angle to a 0 to 360 distance instead. It would serve CheckFinalRotation equally well, but it is dangerous in ToBall: a number resting a hair past the stop would read almost 360 and be sent round again. The signed form reads a small negative value there, and turning by a negative angle brings the number back. One measure then suits both stages.

ToBall needs its comparisons adjusted to match. The bonus check rounds the angle and compares it with 3.5, and the loop ends once the angle is no more than 0.05. Both are about closeness, so with a signed value they have to use the magnitude. Otherwise a reading of -2 would count as settled. With the unsigned value, a number that slipped past the stop would be pushed further away on every frame. The small Lerp factor makes such a slip unlikely, but the signed angle removes the trap without any extra code.

There is a second way to miss the right starting point. One spin step can turn as much as 20 degrees, since Slerp clamps its factor at 1, while the accepted range is only 19 degrees wide, from 110 up to just under 129. At speed 7 a frame of 0.15 seconds gives a factor of 1.05, so the step is the full 20 degrees. A reading of 129.5 then becomes 109.5 and the range is never observed. A large SpinningSpeed set in the inspector can bring the same thing about with ordinary frames.

At present that wheel carries on past the stop and begins easing on the far side, with about 250 degrees left. Once the far side no longer counts, a skipped range would cost nearly a whole extra lap, so the sign on its own would make this case worse. I therefore also accept a step that goes from above the range to below it. Because of the 20 degree limit, such a step can never land under 109, so easing still begins within a degree of the intended range. The 129.5 case simply eases from 109.5.

The order inside the loop matters too. Today the angle is measured first, the wheel is then turned, and the earlier reading is passed on, so ToBall opens with a value one step out of date. I want to test on entry, turn, wait a frame and measure again, so that the value handed over describes where the wheel is. A wheel already inside the range when the fast phase ends goes straight to easing, without another spin step that might carry it out.

The axis and the step limit now carry meaning beyond the turn itself, because the sign and the skipped-range rule both rely on them. I give each one a single definition and let the fast phase and the approach share one step method. The amount turned per step for a given speed and frame time is unchanged in both, and the fast phase still lasts 4 seconds. The bounds stay private, as they are not something a scene needs to tune.

Callers set NumberToStop and then call StartRotating, and neither changes. What they can notice is timing: StopUpdatingBonus and CheckIfWheelHasStop arrive at a different moment for spins that used to ease from the far side. The resting tolerance of 0.05 degrees and the order of those two calls remain. Any other script that assumes a fixed spin length would still have to be checked, though the length already varied with the starting position.

A play mode test should place the chosen number at several distances, such as 300, 200, 115 and 50 degrees of travel, and assert that the turn per frame never grows once easing has begun, at a steady frame rate. It should also cover a long frame starting from just above 129 and check that easing follows at once. In every case the number should finish within 0.05 degrees of the stop, with each game logic call made once.

@@ -1,7 +1,8 @@
 /*
  * Drives a spinning wheel for DCGameLogic. It spins about Vector3.back for 4 s with a looping
- * sound, keeps turning until the child named by NumberToStop is 110 to 128 degrees from the
- * StopPosition direction, and then eases that angle down to 0.05° or less. Close to the target it
+ * sound, keeps turning until the child named by NumberToStop has 110 to 128 degrees left to travel
+ * to the StopPosition direction, counted the way the wheel spins, and then eases that travel down
+ * to 0.05° or less. A step that jumps the whole range starts the easing too. Close to the target it
  * calls StopUpdatingBonus once, and when it settles it calls CheckIfWheelHasStop. NumberToStop has
  * to be set before CheckFinalRotation first reads it.
  */
@@ -16,6 +17,17 @@
     public Transform StopPosition;
     public Transform NumberPositions;
     public float SpinningSpeed = 15.0f;
+
+    /// <summary>
+    /// Axis the wheel turns about. Angles are measured about it as well, so a positive angle is
+    /// always travel in the direction of spin.
+    /// </summary>
+    private static readonly Vector3 SpinAxis = Vector3.back;
+    // Most the wheel can turn in one spin step, in degrees
+    private const float MaxSpinStep = 20f;
+    // Whole degrees of travel left between which the easing may start
+    private const int EaseFromMin = 110;
+    private const int EaseFromMax = 128;
 
     private DCGameLogic gameLogic = null;
     /// <summary>
@@ -51,6 +63,28 @@
         StartCoroutine(Rotate());
     }
 
+    /// <summary>
+    /// Turns the wheel by one frame's share of the spin.
+    /// </summary>
+    void SpinStep(float speed)
+    {
+        Quaternion targetRotation = Quaternion.AngleAxis(MaxSpinStep, SpinAxis) * transform.rotation;
+        // Slerp clamps t at 1, so each step turns at most MaxSpinStep; at speed 15 and 60 fps that
+        // is about 5°.
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Signed degrees from the chosen number to the stop: positive while the number is coming up
+    /// to the stop, negative once it has gone past.
+    /// </summary>
+    float TravelToStop()
+    {
+        Vector3 towardsnum = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
+        Vector3 towardsBall = (StopPosition.position - BasePosition.position).normalized;
+        return Vector3.SignedAngle(towardsnum, towardsBall, SpinAxis);
+    }
+
     IEnumerator Rotate()
     {
         GetComponent<AudioSource>().clip = gameLogic.SpinSounds;
@@ -62,10 +96,7 @@
         // The fast spin lasts 4 s of summed deltaTime before the angle-window phase begins.
         while (elapsedTime <= 4f)
         {
-            Quaternion targetRotation = Quaternion.AngleAxis(20f, Vector3.back) * transform.rotation;
-            // Slerp clamps t at 1, so each step turns at most the 20° offset; at speed 15 and 60
-            // fps that is about 5°.
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, speed * Time.deltaTime);
+            SpinStep(speed);
             elapsedTime += Time.deltaTime;
 
             // From the default 15 the speed reaches 7 by 4 s; a SpinningSpeed of 10 would fall to
@@ -80,21 +111,21 @@
 
     IEnumerator CheckFinalRotation(float speed)
     {
-        Vector3 towardsnum = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
-        Vector3 towardsBall = (StopPosition.position - BasePosition.position).normalized;
-        float angle = Vector3.Angle(towardsnum, towardsBall);
+        float angle = TravelToStop();
 
-        do {
-            towardsnum = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
-            angle = Vector3.Angle(towardsnum, towardsBall);
-            Vector3 cross = Vector3.Cross(towardsnum, towardsBall);
+        // A number that has gone past the stop reads negative, so only the approach can match.
+        while ((int)angle < EaseFromMin || (int)angle > EaseFromMax)
+        {
+            float previousAngle = angle;
+            SpinStep(speed);
+            yield return null;
 
-            Quaternion targetRotation = Quaternion.AngleAxis(20f, Vector3.back) * transform.rotation;
-
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, speed * Time.deltaTime);
-
-            yield return null;
-        } while ((int)angle < 110 || (int)angle > 128);
+            angle = TravelToStop();
+            // A full MaxSpinStep is wider than the range, so a long frame can jump it. Ease from
+            // just below the range then, rather than going round again.
+            if ((int)previousAngle > EaseFromMax && (int)angle < EaseFromMin)
+                break;
+        }
         // The spin clip is not stopped here; with looping off it ends after its current pass.
         GetComponent<AudioSource>().loop = false;
         StartCoroutine(ToBall(speed, angle));
@@ -102,19 +133,18 @@
     
     IEnumerator ToBall(float rotateSpeed, float angle)
     {
-        Vector3 towardsBall = (StopPosition.position - BasePosition.position).normalized;
         do
         {
-            Quaternion targetRotation = Quaternion.AngleAxis(angle, Vector3.back) * transform.rotation;
+            // A negative angle turns the wheel back, should the number ever slip past the stop.
+            Quaternion targetRotation = Quaternion.AngleAxis(angle, SpinAxis) * transform.rotation;
             // A factor of 1.5·deltaTime eases in more slowly than 2·deltaTime; at 60 fps it covers
-            // 2.5% of the remaining unsigned angle per frame.
+            // about 2.5% of the remaining travel per frame.
             transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, 1.5f * Time.deltaTime);
             yield return null;
 
-            Vector3 towardsnum = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
-            angle = Vector3.Angle(towardsnum, towardsBall);
-            // Fires once the rounded angle is 3.4° or less, ahead of the 0.05° settle test.
-            if (System.MathF.Round(angle, 1) < 3.5f)
+            angle = TravelToStop();
+            // Fires once the rounded distance is 3.4° or less, ahead of the 0.05° settle test.
+            if (System.MathF.Round(Mathf.Abs(angle), 1) < 3.5f)
             {
                 if (!isUpdated)
                 {
@@ -124,7 +154,7 @@
             }
             
 
-        } while (angle > 0.05f);
+        } while (Mathf.Abs(angle) > 0.05f);
         gameLogic.CheckIfWheelHasStop();
         // Reset so the next spin can call StopUpdatingBonus again.
         isUpdated = false;
